A connector whose bend holds NaN or infinity is treated as curved, so its middle comes out at a meaningless position and the line cannot be drawn sensibly. Clamping lets NaN straight through, and such a bend can even decide which side a curve takes. Unusable bends should degrade to the plain straight connector and the default side, while finite bends behave as today.

The trouble comes from how NaN behaves in comparisons. IsStraight asks whether the combined size of the bend is below StraightEnough, and with a NaN component that comparison is false, so a bend that means nothing is reported as a real curve. Infinity also fails the test, simply by being large. Middle then multiplies the components by the chord length and adds them to the midpoint, which spreads the bad value into the result. Clamp looks like the natural safety net, but Math.Max and Math.Min both return NaN when given one, so it only catches infinities.

Take a tail at (0, 0), a head at (100, 0) and a bend of (NaN, 0.2). Today IsStraight answers false and Middle gives NaN for both coordinates. With the new check IsStraight answers true and Middle gives (50, 0), the same as for a null bend. Clamp on that bend gives (NaN, 0.2) now and will give Pt.Zero. The renderer already passes a null bend on when IsStraight says so, so a right answer there lets the existing straight path do the work.

I prefer this fallback to throwing. These are small geometry helpers used while drawing and dragging, and an exception there would probably cost the user the whole canvas for the sake of one bad connector. The file already has a meaning for "no bend", so I reuse it. I also judge the bend as a whole instead of zeroing only the bad component: half a bend is a shape nobody chose, and IsStraight and Middle have to agree on the verdict, which is why they share one private check. Middle needs the check itself, since it is public and can be called without asking IsStraight first.

Clamp differs on purpose. An infinite component still has a direction and already stops at its limit, for example (0, infinity) becomes (0, 0.7), and I keep that. Only NaN, which has no place between the limits, turns the result into Pt.Zero. Side needs attention too, because the canvas hands it the across component of the current bend. NaN is neither zero nor negative, so it reads as a drawn side of 1. For a leftward chord of length 30, under the default steadyBelow of 40, that wrong side is kept although the default is -1. Treating any non-finite value as no drawn side returns -1, and fits with the connector being drawn straight.

Tests should pin IsStraight and Middle for NaN and for both infinities in each component, Clamp for NaN in either component and for infinities still reaching the limits, and Side on a short leftward chord with NaN. They should also hold a few finite bends to their present results, including one on each side of StraightEnough, since the finite arithmetic does not change. Where a non-finite bend might first arise is a separate question that still has to be checked.

@@ -51,20 +51,31 @@
 
     /// <summary>
     /// Whether the bend is small enough to draw the connector as the straight chord.
-    /// <paramref name="bend"/> <b>null</b> is straight.
+    /// <paramref name="bend"/> <b>null</b> is straight, and so is a bend with a component that is
+    /// NaN or infinite: it gives no middle point to draw a curve through.
     /// </summary>
-    public static bool IsStraight(Pt? bend) => bend is not { } b || Hypot(b.X, b.Y) < StraightEnough;
+    public static bool IsStraight(Pt? bend) =>
+        bend is not { } b || !IsDrawable(b) || Hypot(b.X, b.Y) < StraightEnough;
+
+    /// <summary>Whether both components of the bend are finite, so that it places the middle somewhere.</summary>
+    private static bool IsDrawable(Pt b) => double.IsFinite(b.X) && double.IsFinite(b.Y);
 
     /// <summary>
-    /// Clamps a bend to |along| ≤ 0.35 and |across| ≤ 0.7, fractions of the chord.
+    /// Clamps a bend to |along| ≤ 0.35 and |across| ≤ 0.7, fractions of the chord. An infinite
+    /// component stops at its limit; NaN in either component gives no bend at all.
     /// </summary>
-    public static Pt Clamp(Pt b) => new(Math.Min(Math.Max(b.X, -MaxAlong), MaxAlong), Math.Min(Math.Max(b.Y, -MaxAcross), MaxAcross));
+    public static Pt Clamp(Pt b)
+    {
+        // Math.Min and Math.Max hand NaN on, so the limits alone do not stop it.
+        if (double.IsNaN(b.X) || double.IsNaN(b.Y)) return Pt.Zero;
+        return new Pt(Math.Min(Math.Max(b.X, -MaxAlong), MaxAlong), Math.Min(Math.Max(b.Y, -MaxAcross), MaxAcross));
+    }
 
-    /// <summary>The middle of the line: the chord's midpoint when <paramref name="bend"/> is <b>null</b>, otherwise moved by the bend's along and across components.</summary>
+    /// <summary>The middle of the line: the chord's midpoint when <paramref name="bend"/> is <b>null</b> or not finite, otherwise moved by the bend's along and across components.</summary>
     public static Pt Middle(Pt tail, Pt head, Pt? bend)
     {
         var mid = (tail + head) * 0.5;
-        if (bend is not { } b) return mid;
+        if (bend is not { } b || !IsDrawable(b)) return mid;
         var (along, across, length) = Frame(tail, head);
         return mid + along * (b.X * length) + across * (b.Y * length);
     }
@@ -136,14 +147,15 @@
 
     /// <summary>
     /// The side a connector's curve is drawn on. <paramref name="current"/> is the side now drawn
-    /// (<b>null</b>/0 when none, giving <see cref="DefaultSide"/>). A drawn side that differs from the
+    /// (<b>null</b>/0 when none, giving <see cref="DefaultSide"/>; NaN and infinity count as none too,
+    /// as such a bend is drawn straight). A drawn side that differs from the
     /// default is kept while the chord is shorter than <paramref name="steadyBelow"/> or runs mostly
     /// up or down; otherwise the default wins.
     /// </summary>
     public static double Side(Pt tail, Pt head, double? current, double steadyBelow = 40)
     {
         double d = DefaultSide(tail, head);
-        if (current is not { } cur || cur == 0) return d;
+        if (current is not { } cur || cur == 0 || !double.IsFinite(cur)) return d;
         double cs = cur < 0 ? -1 : 1;
         if (cs == d) return cs;
         var (along, _, length) = Frame(tail, head);
